When UpdateCurrentClientPlan re-saves a subscriber's plan under the offering it already has and the lookup gives no expiry or effective date, the stored date is overwritten with a constant. Keep the stored date in that case, so a re-save doesn't lose real plan dates. A change of offering should behave as now.

When a row already exists, UpdateCurrentClientPlan sets OfferingId and ModifiedDate, then always assigns ExpiryDate and EffectiveDate. Each date falls back to OldExpiryDate or OldEffectiveDate when the lookup result is null or lacks that value. That makes sense when the plan moves to another offering, since the stored dates belong to the previous one. When offeringId equals what the row already holds, the stored dates still describe that plan, and a constant replaces better information with worse.

Say the row holds offering "1001" with an expiry of 30 June 2025, and the method is called with "1001" while the lookup returns null. Today the row ends up with the converted OldExpiryDate; with the new condition it keeps 30 June 2025. If the same call gets an ExpireDate but no EffectiveDate, the expiry is refreshed from the lookup and only the effective date is kept. I therefore decide per date rather than once for the whole result. A call with "2002" and a null result still gets both constants.

The comparison has to happen before OfferingId is assigned, otherwise it would always be true. I guard the assignments with a condition instead of folding the stored value into the existing fallback, because that fallback works on the lookup's unconverted values while the entity holds converted ones. The null test matches what the fallback reacts to today, so an empty string still goes to the converter. ModifiedDate is still set on every update, and the signature stays as it is, which matters because the class is registered behind IClientPlanService.

I limit this to UpdateCurrentClientPlan, the method that substitutes constants, and its summary at the top needs the exception spelled out. One consequence to accept is that a stored date that is itself unset or already a constant stays that way until the lookup supplies a value. Tests should pin the same offering with a null result, the same offering with only one date present, and a changed offering with a null result.

@@ -3,7 +3,8 @@
  * expiry and effective dates come from a Huawei free-unit lookup and are converted by
  * ConversionHelper. UpdateClientCurrentPlan catches every failure, logs it and reports it as
  * false. UpdateCurrentClientPlan lets exceptions propagate, returns the saved entity and
- * substitutes constant dates when the lookup gives none.
+ * substitutes constant dates when the lookup gives none, except that an existing plan which stays
+ * on the same offering keeps its stored dates.
  */
 using Microsoft.Extensions.Logging;
 using TorroRex.Common.Exceptions;
@@ -113,10 +114,20 @@
             }
             else
             {
+                // A date missing from the lookup falls back to the constant only when the plan moves
+                // to another offering. On the same offering the stored date is still valid and kept.
+                var isSameOffering = currentPlan.OfferingId == offeringId;
+
                 currentPlan.OfferingId = offeringId;
                 currentPlan.ModifiedDate = DateTime.Now;
-                currentPlan.ExpiryDate = ConversionHelper.ConvertHuaweiDateToDateTime(huaweiFreeUnitResult?.ExpireDate ?? UpdateSubscriberPlanConstants.SharedBenefits.OldExpiryDate);
-                currentPlan.EffectiveDate = ConversionHelper.ConvertHuaweiDateToDateTime(huaweiFreeUnitResult?.EffectiveDate ?? UpdateSubscriberPlanConstants.SharedBenefits.OldEffectiveDate);
+                if (huaweiFreeUnitResult?.ExpireDate != null || !isSameOffering)
+                {
+                    currentPlan.ExpiryDate = ConversionHelper.ConvertHuaweiDateToDateTime(huaweiFreeUnitResult?.ExpireDate ?? UpdateSubscriberPlanConstants.SharedBenefits.OldExpiryDate);
+                }
+                if (huaweiFreeUnitResult?.EffectiveDate != null || !isSameOffering)
+                {
+                    currentPlan.EffectiveDate = ConversionHelper.ConvertHuaweiDateToDateTime(huaweiFreeUnitResult?.EffectiveDate ?? UpdateSubscriberPlanConstants.SharedBenefits.OldEffectiveDate);
+                }
                 await _clientPlanRepository.Update(currentPlan);
                 // Returns the same instance that was just updated.
                 return currentPlan;
